The ids for symbols, jackpot levels, game states, bonus codes, respin steps and free spin transition steps are bare integers, and the class offers no way to turn one back into something readable. A log line can only say state 2 or bonus 96, and small values such as 2 mean different things in different groups. Make it possible to get the constant's own name for an id in each of these six groups, for use in diagnostics. An id outside its group must still give text that shows the number, never an exception. Existing constants and their values stay as they are.

The class summary says it plainly: the type has only const members. Every id is a System.Int32, so once a value is stored in a variable or passed as an argument, the link to its constant is gone. A diagnostic message written anywhere in the game can print the number and nothing else, unless the code that writes it keeps a private table of names.

That is awkward because the numbers are not distinctive. The value 2 is JACKPOT_LEVEL_MAJOR_C, STATE_MAJOR_RESPIN, RESPIN_FEATURE_SPIN and FS_TRN_WAIT_TO_EXIT, depending on the group. Someone reading a message about a stuck respin has to know which group the number came from and then look it up by hand. Bonus codes are at least unusual numbers, but 96 still says nothing to a reader who does not remember that it is BONUS_DIAMOND_RESPIN.

I want the translation to live beside the constants, because this is the only place where a new id and its name can be kept together without effort. If each consumer grows its own list, those lists drift apart the first time a symbol or a step is added. So each of the six groups gets a small static lookup directly after its constants, where whoever extends the group will see it.

The kind of work here is diagnostics, yet I am not putting any log calls in this class. It performs no action that could be logged; it only defines numbers. What it can usefully contribute is the readable half of somebody else's message. Where those messages are written, and whether they print raw ids today, still has to be checked; probably the callers take up the lookups gradually.

The tempting alternative is to turn each group into a real enum, which would give names for free through ToString. I reject that because the constants are public integers, and other code probably uses them as array indices, switch labels and plain int arguments. Changing their type would force casts on all of those users. Adding static methods leaves every constant with the same type and value, so existing code compiles and behaves as before.

Reflection over the constants is the other shortcut. It would have to filter by name prefix, since 0 to 3 occur in several groups, and the symbol group would also have to skip SYMBOL_COUNT, which shares the prefix without being a symbol. The same goes for RESPIN_FEATURE_COUNT. A switch over the constants says exactly which ids belong and does no lookup work at run time.

A string array per group would be shorter, but it fits badly. The bonus codes begin at 92, so that table would need an offset, and any array throws on an index outside its range. It would also put static data in a class whose header promises that no shared state exists. With a switch there is nothing to initialise, nothing anyone can overwrite, and the header's claim about shared state remains true.

The switch brings one more benefit: its labels are the constants themselves. If someone renumbers a state by mistake so that it collides with another in the same group, the duplicate label stops the build. The returned texts are literals that match the identifiers, so a rename means touching the literal as well. I accept that, since the two stand on the same line and a mismatch is easy to spot.

The case that matters most for diagnostics is the bad value, because that is when someone reads the log. Each lookup therefore ends in a default branch that returns the group's prefix, the word UNKNOWN and the number in parentheses. It must not throw: a helper that fails while an error is being reported hides the error it was meant to explain. Negative numbers go the same way, so a state of -1 reads STATE_UNKNOWN(-1).

Take a concrete state. Today a caller that has 2 can only print 2. With the lookup, DescribeState(2) returns STATE_MAJOR_RESPIN, while DescribeJackpotLevel(2) returns JACKPOT_LEVEL_MAJOR_C, so the two messages can no longer be confused. For a bonus code of 96 the present class offers only the number, and DescribeBonus(96) gives BONUS_DIAMOND_RESPIN. A code of 98 belongs to no bonus and gives BONUS_UNKNOWN(98).

The count constants deserve a thought. SYMBOL_COUNT is 10, one past SYMBOL_BONUS, and RESPIN_FEATURE_COUNT is 4, one past RESPIN_FEATURE_EXIT. Neither is an id, so neither gets a label of its own. DescribeSymbol(10) returns SYMBOL_UNKNOWN(10), which is what I want: a loop that runs one step too far shows up in the message as an unknown id instead of a plausible name.

The lookups cannot detect an id from the wrong group. A jackpot level of 1 passed to DescribeState comes back as STATE_FREE_SPIN, because all the method sees is an integer. That is a limit of plain int ids, and the remedy is to call the method that matches the value. Separate methods with the group in the name make that choice visible at the call, which a single general method with an int argument could not do.

Two comments would become false if left alone. The file header says that all of the listed things are compile-time constants, and the class summary says that the class has only const members. Both now mention the lookups. The summary also says that the text is meant for logs and that code should go on comparing ids, so nobody starts branching on strings. An instance still adds nothing, because the new methods are static.

A test should walk each group and check that every id returns the exact name of its constant, then try one value on either side of the range: -1 and 10 for symbols, 91 and 98 for bonus codes, -1 and 3 for transition steps. Those outside values should return text containing the number without throwing. Known ids return a literal and build no string, so calling a lookup often costs little; only the unknown branch concatenates.

@@ -1,14 +1,19 @@
 /*
  * Holds the fixed numeric ids for one 5 by 5 slot game: reel sets, game states, symbols, jackpot
  * levels, art components, particles, screen rectangles, bonus codes, respin and free spin
- * transition steps, and animation layer indices. All are compile-time constants, so every user
- * reads them through the class name and no shared state exists. Several groups use matching
+ * transition steps, and animation layer indices. All ids are compile-time constants, so every user
+ * reads them through the class name and no shared state exists. The groups that tell what the game
+ * is doing (symbols, jackpot levels, states, bonus codes, respin and transition steps) each have a
+ * static Describe method that gives an id's constant name for log lines. Several groups use matching
  * numbers so that an id from one group can index another, and most groups end in a _COUNT that is
  * one past the last id, for sizing arrays.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.DiamondWinnersHD {
 	/// <summary>
-	/// Has only const members, so it is used through the type name and an instance adds nothing.
+	/// Has only const members and static name lookups, so it is used through the type name and an
+	/// instance adds nothing. The Describe methods are for log and error text: they never throw, and
+	/// an id outside its group comes back as UNKNOWN with the number. Code should compare the ids,
+	/// not the returned text.
 	/// </summary>
 	public class DiamondWinnersHDSlotEnums {
 		
@@ -70,6 +75,25 @@
 		/// </summary>
 		public const System.Int32 SYMBOL_COUNT = 10;
 		/// <summary>
+		/// Name of a SYMBOL_ id for log text. SYMBOL_COUNT is not a symbol, so it is reported as
+		/// unknown, which makes an index that ran one too far easy to see.
+		/// </summary>
+		public static System.String DescribeSymbol(System.Int32 symbol) {
+			switch (symbol) {
+				case SYMBOL_WILD: return "SYMBOL_WILD";
+				case SYMBOL_WHITE_DIAMOND: return "SYMBOL_WHITE_DIAMOND";
+				case SYMBOL_ORANGE_DIAMOND: return "SYMBOL_ORANGE_DIAMOND";
+				case SYMBOL_HEART: return "SYMBOL_HEART";
+				case SYMBOL_ACE: return "SYMBOL_ACE";
+				case SYMBOL_KING: return "SYMBOL_KING";
+				case SYMBOL_QUEEN: return "SYMBOL_QUEEN";
+				case SYMBOL_JACK: return "SYMBOL_JACK";
+				case SYMBOL_TEN: return "SYMBOL_TEN";
+				case SYMBOL_BONUS: return "SYMBOL_BONUS";
+				default: return "SYMBOL_UNKNOWN(" + symbol + ")";
+			}
+		}
+		/// <summary>
 		/// This group has no count constant, so code sizing a table for it must use
 		/// JACKPOT_LEVEL_ROYAL plus one (4).
 		/// </summary>
@@ -77,10 +101,34 @@
 		public const System.Int32 JACKPOT_LEVEL_MAJOR_B = 1;
 		public const System.Int32 JACKPOT_LEVEL_MAJOR_C = 2;
 		public const System.Int32 JACKPOT_LEVEL_ROYAL = 3;
+		/// <summary>
+		/// Name of a JACKPOT_LEVEL_ id for log text.
+		/// </summary>
+		public static System.String DescribeJackpotLevel(System.Int32 level) {
+			switch (level) {
+				case JACKPOT_LEVEL_MAJOR_A: return "JACKPOT_LEVEL_MAJOR_A";
+				case JACKPOT_LEVEL_MAJOR_B: return "JACKPOT_LEVEL_MAJOR_B";
+				case JACKPOT_LEVEL_MAJOR_C: return "JACKPOT_LEVEL_MAJOR_C";
+				case JACKPOT_LEVEL_ROYAL: return "JACKPOT_LEVEL_ROYAL";
+				default: return "JACKPOT_LEVEL_UNKNOWN(" + level + ")";
+			}
+		}
 		public const System.Int32 STATE_BASE_SPIN = 0;
 		public const System.Int32 STATE_FREE_SPIN = 1;
 		public const System.Int32 STATE_MAJOR_RESPIN = 2;
 		public const System.Int32 STATE_ROYAL_RESPIN = 3;
+		/// <summary>
+		/// Name of a STATE_ id for log text.
+		/// </summary>
+		public static System.String DescribeState(System.Int32 state) {
+			switch (state) {
+				case STATE_BASE_SPIN: return "STATE_BASE_SPIN";
+				case STATE_FREE_SPIN: return "STATE_FREE_SPIN";
+				case STATE_MAJOR_RESPIN: return "STATE_MAJOR_RESPIN";
+				case STATE_ROYAL_RESPIN: return "STATE_ROYAL_RESPIN";
+				default: return "STATE_UNKNOWN(" + state + ")";
+			}
+		}
 		/// <summary>
 		/// The first ten component ids mirror the SYMBOL_ ids and must stay in step with them. Reel
 		/// plates, pay charts and other art follow from 10 on.
@@ -174,6 +222,21 @@
 		public const System.Int32 BONUS_DIAMOND_RESPIN = 96;
 		public const System.Int32 BONUS_TRANS_OUT_FS = 97;
 		/// <summary>
+		/// Name of a BONUS_ code for log text. Takes the code itself (92 to 97), not an offset
+		/// from the first one.
+		/// </summary>
+		public static System.String DescribeBonus(System.Int32 bonus) {
+			switch (bonus) {
+				case BONUS_FREE_SPINS: return "BONUS_FREE_SPINS";
+				case BONUS_TRANS_IN_FS: return "BONUS_TRANS_IN_FS";
+				case BONUS_DIAMOND_LINE: return "BONUS_DIAMOND_LINE";
+				case BONUS_FIVE_OF_A_KIND: return "BONUS_FIVE_OF_A_KIND";
+				case BONUS_DIAMOND_RESPIN: return "BONUS_DIAMOND_RESPIN";
+				case BONUS_TRANS_OUT_FS: return "BONUS_TRANS_OUT_FS";
+				default: return "BONUS_UNKNOWN(" + bonus + ")";
+			}
+		}
+		/// <summary>
 		/// Steps of the respin feature, from entry through idle and spin to exit.
 		/// RESPIN_FEATURE_COUNT (4) sizes per-step tables.
 		/// </summary>
@@ -183,11 +246,35 @@
 		public const System.Int32 RESPIN_FEATURE_EXIT = 3;
 		public const System.Int32 RESPIN_FEATURE_COUNT = 4;
 		/// <summary>
+		/// Name of a RESPIN_FEATURE_ step for log text. RESPIN_FEATURE_COUNT is not a step, so it
+		/// is reported as unknown.
+		/// </summary>
+		public static System.String DescribeRespinFeature(System.Int32 step) {
+			switch (step) {
+				case RESPIN_FEATURE_ENTER: return "RESPIN_FEATURE_ENTER";
+				case RESPIN_FEATURE_IDLE: return "RESPIN_FEATURE_IDLE";
+				case RESPIN_FEATURE_SPIN: return "RESPIN_FEATURE_SPIN";
+				case RESPIN_FEATURE_EXIT: return "RESPIN_FEATURE_EXIT";
+				default: return "RESPIN_FEATURE_UNKNOWN(" + step + ")";
+			}
+		}
+		/// <summary>
 		/// The three free spin transition steps run 0 to 2 and have no count constant.
 		/// </summary>
 		public const System.Int32 FS_TRN_START = 0;
 		public const System.Int32 FS_TRN_SWITCH_REELSETS = 1;
 		public const System.Int32 FS_TRN_WAIT_TO_EXIT = 2;
+		/// <summary>
+		/// Name of an FS_TRN_ step for log text.
+		/// </summary>
+		public static System.String DescribeFreeSpinTransition(System.Int32 step) {
+			switch (step) {
+				case FS_TRN_START: return "FS_TRN_START";
+				case FS_TRN_SWITCH_REELSETS: return "FS_TRN_SWITCH_REELSETS";
+				case FS_TRN_WAIT_TO_EXIT: return "FS_TRN_WAIT_TO_EXIT";
+				default: return "FS_TRN_UNKNOWN(" + step + ")";
+			}
+		}
 		/// <summary>
 		/// Win layers run from 19 to 23, so layer i is 19 plus i. The credit tally exit layer at 24
 		/// comes directly after them.
